A player shot that touches two colliders in the same physics step, such as an enemy standing right next to a wall, spawns two splatter effects. The second one points the wrong way. The shot also reverses its own `Dir` when it hits, so anything that reads `Dir` after the hit sees the shot flying backwards. In the frame of the hit the shot keeps moving past the hit point, which drags its trail through the target.

A shot should count exactly one hit. It should leave `Dir` as its shooter set it, orient its single splatter back along its path, and stop where it hit.

When a trigger is not filtered out by the layer checks, `OnTriggerEnter2D` spawns a splatter for player-tagged shots and then calls `Destroy(gameObject)`. `Destroy` does not remove the object at once. It takes effect at the end of the frame. Until then the shot is fully alive, so other colliders it overlaps in the same physics step still deliver `OnTriggerEnter2D` calls. Each of those passes the layer checks again, spawns another splatter and calls `Destroy` again.

The splatter code makes a second hit worse than a duplicate. It computes the orientation by writing `Dir = -Dir`, which flips the shot's own direction property. Take a shot with `Dir` = (1,0,0) that enters two colliders in one step. On the first trigger `Dir` becomes (-1,0,0), Atan2 gives 180, and the splatter gets a Z rotation of 90. On the second trigger `Dir` flips back to (1,0,0), Atan2 gives 0, and that splatter gets -90. The result is two splatters pointing in opposite directions, and one of them points along the shot's travel instead of against it.

The following `Dir.Normalize()` also does nothing useful. `Dir` is an auto-property of struct type, so the call normalizes a temporary copy and discards it. That does not matter for Atan2, which ignores magnitude. It does show that mutating `Dir` was never the right tool here.

I want the shot to register a single hit. A private boolean, `hasHit`, is the simplest way to do that. It is set when a trigger first survives the layer filters, and every later trigger returns early. I place the guard after the layer checks, not before them. A collider on an ignored layer must not use up the shot's one hit. With the guard there, a shot that grazes layer 12 and then meets an enemy still splatters on the enemy.

The alternatives the code suggests are weaker. `DestroyImmediate` inside a physics callback is discouraged and can break the callback loop. Disabling the collider helps, but it needs another component lookup and still leaves `Dir` mutated. The flag is local to this script and covers every case.

For the orientation I compute a local `back = -Dir.normalized` and feed that to Atan2. `Dir` keeps the value the shooter assigned. Callers set `Dir` to a normalized vector toward the player or the look target, and the tests read `Dir` and compare it with the normalized aim direction. A shot that quietly reverses its direction on impact is surprising for any such reader. This is one change callers could notice: after a hit, `Dir` no longer points backwards.

`Update` also gets an early return when `hasHit` is set. Between the physics step that registers the hit and the end-of-frame destruction, `Update` still runs once and moves the shot by `Dir * speed * Time.deltaTime`. That pushes the trail past the impact point, beyond the spot where the splatter sits. Returning early also skips the lifetime branch, which is harmless because the object is already scheduled for destruction. I leave the lifetime logic and the note that `Dir` is not normalized for speed untouched. Callers already pass unit vectors, and changing speed scaling is a separate question.

Edge cases:
- Enemy-tagged shots have no splatter, but the flag still applies to them. This changes nothing visible, because they were destroyed anyway.
- A zero `Dir` gives Atan2(0,0) = 0, the same as before.
- An unnormalized `Dir` such as (0,2,0) gives the same angle whether or not it is normalized, so rotation is unchanged for any magnitude.

A test should pin down these points:
- Two triggers delivered to one shot in the same frame produce exactly one splatter.
- That splatter's Z rotation equals Atan2 of the reversed direction minus 90, which is 90 degrees for a shot moving along +X.
- `Dir` still equals its assigned value after the hit.
- The shot's position does not advance in the frame after the hit.

@@ -21,6 +21,7 @@
     public float lifeTimeMax = 2.0f;
 
     private float lifeTime = 0.0f;     // The current lifetime of the existing shot.
+    private bool hasHit = false;       // Set by the first counted hit; the shot is already on its way out after that.
 
     // Use this for initialization
     void Start()
@@ -36,6 +37,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A shot that already hit something is destroyed at the end of this frame; it must not travel on.
+        if (hasHit)
+            return;
+
         // Dir is not normalized here, so its length scales the speed.
         gameObject.transform.position += Dir * speed * Time.deltaTime;      // Move forward by own speed and direction.
 
@@ -64,15 +69,22 @@
         else if (coll.gameObject.layer == 13 || coll.gameObject.layer == 12)                   // Every shot ignores these layers.
             return;
 
+        // Destroy only takes effect at the end of the frame, so further triggers can still arrive in the
+        // same physics step. Only the first counted hit may spawn an effect and remove the shot.
+        if (hasHit)
+            return;
+        hasHit = true;
+
         // Spawns in all circumstances an effect (as long as its a player shot) at the position of the hit.
         if (gameObject.tag == "Player")
         {
             // The splatter faces back along the shot; the -90 degrees turns the angle from Atan2
             // (0 = right) into sprite rotation (0 = up).
             GameObject splatter = (GameObject)Instantiate(MainScript.instance.splatterPrefab, gameObject.transform.position, Quaternion.identity);      // A splatter effect going in the opposite of the shots direction when hit.
-            Dir = -Dir;
-            Dir.Normalize();
-            float rotZ = Mathf.Atan2(Dir.y, Dir.x) * Mathf.Rad2Deg;
+            // Work on a local copy: Dir is a property, so Dir.Normalize() only normalized a temporary,
+            // and flipping Dir itself turned any further splatter the wrong way. Dir stays as the shooter set it.
+            Vector3 back = -Dir.normalized;
+            float rotZ = Mathf.Atan2(back.y, back.x) * Mathf.Rad2Deg;
             splatter.transform.rotation = Quaternion.Euler(0f, 0f, rotZ - 90);
         }
 
